Input actions that the environment could handle still show up as undefined. An action whose class derives from a registered action type gets the undefined name and description, no icon and no editing control. The same happens to an action whose factory joins the environment after the editor was first used, until the process restarts.

A derived action should be named, drawn and edited through the factory of its nearest registered base type, with an exact match always preferred. Factories that arrive later should be picked up without a restart; a delay of a few seconds is fine. Actions already handled today keep their factory.

Everything this editor knows about an input action comes from a factory: the name, the description, the two icons and the control used for editing. So the quality of the whole feature rests on one question, which factory belongs to an action. Today that question is answered by a single Hashtable read in ControlByAction.GetFactory, keyed by action.GetType().

That read fails in two situations where a sensible answer exists. The first is inheritance. AddFactory stores the concrete type of a factory's default action, and GetFactory asks for the exact runtime type, so a class derived from a registered one finds nothing. The second is timing. The loop over APEnvironment.CreateInputActionFactories() runs only inside the branch that creates the singleton, so a factory that appears afterwards is never registered.

Take a factory F whose default action is of type B, and an action of type D that derives from B. Under the present lines _htContent[typeof(D)] is null, so GetActionName falls through to UNDEFINEDACTION, GetActionSmallIcon returns null, and GetControl returns null, which makes BeginEdit return null as well. The user sees an undefined entry that cannot be edited, although F knows how to present everything D inherits.

These results travel further than this class. The helper that builds the property view uses GetActionName both as the id of a node and as the name of an item, and the renderer draws whatever GetActionSmallIcon returns. I therefore keep all the public signatures as they are and change only how the factory is found. For a derived action the id becomes the name of the base type's factory, which is the visible difference being asked for.

For inheritance I walk from the action's own type up through BaseType and take the first type that has an entry. Since the walk starts at the exact type, an action that is matched today gets the same factory as before. With D as above, the first step misses, the second step finds B, and the result is F. If D later has a factory of its own, that one wins because it is met first. I considered testing every key with IsAssignableFrom, but several keys could fit one action and a Hashtable has no useful order, so I would still have to work out which is nearest.

I do not match on interfaces. Every action implements IInputAction, so a looser rule soon means that any factory fits any action. An action that shares no registered class with a factory stays undefined, which is the honest answer for it.

There is one risk in handing a base control to a derived action. BeginEdit goes on to call Load on the action with that control, and a derived class that overrides Load for a control type of its own could stumble over the base one. A class with its own control probably comes with its own factory too, and then the exact match applies. A class that only adjusts behaviour inherits Load from its base and works with the base control.

For timing, I know of no notification here that tells when a factory is added, so the environment has to be asked again. The natural moment is a lookup that has no exact match. It must be the exact match that decides, not the result of the walk: if D already resolves to F through B, a later factory for D would otherwise never be noticed. Calling CreateInputActionFactories again probably returns the current set, and that is worth checking against the environment.

Asking again on every miss would be too much, because the small icon is fetched while drawing and each scan creates a default action per factory. I therefore allow a scan only when at least 5000 milliseconds have passed since the previous one. If the last scan is at tick 10000 and a factory for a new type arrives right after it, a lookup at 12000 still reports the action as before, and a lookup at 15000 scans and finds the factory. The elapsed time is an unchecked subtraction cast to uint, so it survives the wrap of TickCount: from int.MaxValue - 1000 to int.MinValue + 5000 it gives 6001.

Repeated scans raise the question of duplicates. Today the factory added last wins when two create the same type, and I want that to hold within one scan. Across scans it would mean that an existing registration is replaced by whatever the environment hands out next, so an action already on screen could change its factory for no reason. BeginScan therefore takes a copy of the map, and AddFactory leaves every type in that copy alone. On the first scan the copy is empty and the registration behaves exactly as it does now.

Exceptions need some care. AddFactory throws on a null factory, and CreateInputAction is foreign code that may throw as well. Today such a failure surfaces once, because s_inputEditor is already set and the loop never runs again, while the factories registered before the failure stay usable. Blind rescanning would bring the same exception back every few seconds, possibly during painting. So a flag is cleared before the loop and set only when it finishes, and a new scan requires that flag. A failure still surfaces once, the earlier registrations remain, and no further scan follows. The same flag prevents recursion if a factory asks for an action's name while it is being scanned.

I put the scan decision into one static method of the editor, FindFactory, and leave ControlByAction as a plain map with an exact test and a nearest lookup. The four getters and BeginEdit all go through FindFactory, so the name, the icon and the control of an action cannot follow different rules. BeginEdit gains something on the way: it no longer depends on GenericEditor having been read first, since FindFactory creates the map when it is missing. GetControl in the map has no remaining purpose, because BeginEdit asks the factory for the control directly, still a new one for each edit session.

The comments have to follow. The one on _actionControlMap says the map is filled once, the one in AssureSingletonCreated says that later factories are not seen, the one in GetFactory says that a subclass finds nothing, and the one in BeginEdit warns that the map must exist. All four become false and are replaced. A null action still yields no factory, and the singleton is still created before that check, as the getters do today.

A test should register a factory for B and check that an action of type D gets its name, description, icons and control, then add a factory for D and check that it takes over once the interval has passed. It should also pin that an unrelated action stays at UNDEFINEDACTION, that the last of two factories for the same type wins in the first scan, that a later scan does not replace a registered one, and that a factory which throws does so on a single lookup only.

@@ -15,9 +15,26 @@
 	{
 		/// <summary>
 		/// Maps the runtime type of each factory's default action to that factory. It is filled
-		/// once, when the editor singleton is created.
+		/// when the editor singleton is created. Factories that the environment gains later are
+		/// added by the lookup of an action that has no factory of its own.
 		/// </summary>
 		private static ControlByAction _actionControlMap = null;
+
+		/// <summary>
+		/// The shortest time in milliseconds between two scans for factories. Icons are looked up
+		/// while drawing, so not every unsuccessful lookup may start a scan.
+		/// </summary>
+		private const int FACTORYSCANINTERVAL = 5000;
+
+		/// <summary>
+		/// The tick count at the start of the last scan for factories.
+		/// </summary>
+		private static int s_nLastFactoryScan = 0;
+
+		/// <summary>
+		/// Tells whether the last scan for factories ran to its end.
+		/// </summary>
+		private static bool s_bFactoryScanCompleted = false;
 
 		private static IPropertyViewEditor s_inputEditor = null;
 		/// <summary>
@@ -54,11 +71,56 @@
 			{
 				s_inputEditor = new GenericInputActionTreeTableViewEditor();
 				_actionControlMap = new ControlByAction();
-				// Factories are registered once. Factories added to the environment later are not
-				// seen until the process restarts.
-				foreach(IInputActionFactory inputActionFactory in APEnvironment.CreateInputActionFactories())
-					_actionControlMap.AddFactory(inputActionFactory);
-			}
+				ScanFactories();
+			}
+		}
+
+		/// <summary>
+		/// Registers the factories of the environment. Action types that already have a factory
+		/// keep it.
+		/// </summary>
+		private static void ScanFactories()
+		{
+			s_nLastFactoryScan = System.Environment.TickCount;
+			// If a factory throws, this stays false and no further scan is made. So the exception
+			// is not repeated by later lookups.
+			s_bFactoryScanCompleted = false;
+			_actionControlMap.BeginScan();
+			foreach(IInputActionFactory inputActionFactory in APEnvironment.CreateInputActionFactories())
+				_actionControlMap.AddFactory(inputActionFactory);
+			s_bFactoryScanCompleted = true;
+		}
+
+		/// <summary>
+		/// Indicates that the environment may be asked for new factories again.
+		/// </summary>
+		private static bool IsFactoryScanDue()
+		{
+			if (!s_bFactoryScanCompleted)
+				return false;
+			// The unsigned difference is also correct when the tick count has wrapped around.
+			uint nElapsed = unchecked((uint)(System.Environment.TickCount - s_nLastFactoryScan));
+			return nElapsed >= FACTORYSCANINTERVAL;
+		}
+
+		/// <summary>
+		/// Retrieves the factory that handles the action.
+		/// </summary>
+		/// <param name="action">The action, may be null.</param>
+		/// <returns>
+		/// The factory of the action's own type or else of its nearest registered base type,
+		/// null if there is none.
+		/// </returns>
+		private static IInputActionFactory FindFactory(IInputAction action)
+		{
+			AssureSingletonCreated();
+			if (action == null)
+				return null;
+			// A factory found through a base type does not prevent the scan, because a factory for
+			// the exact type may have been added in the meantime.
+			if (!_actionControlMap.HasExactFactory(action) && IsFactoryScanDue())
+				ScanFactories();
+			return _actionControlMap.GetFactory(action);
 		}
 
 		/// <summary>
@@ -68,8 +130,7 @@
 		/// <returns></returns>
 		public static string GetActionName(IInputAction action)
 		{
-			AssureSingletonCreated();
-			IInputActionFactory factory = _actionControlMap.GetFactory(action);
+			IInputActionFactory factory = FindFactory(action);
 			if(factory != null)
 				return factory.Name;
 			return UNDEFINEDACTION;
@@ -82,8 +143,7 @@
 		/// <returns></returns>
 		public static string GetActionDescription(IInputAction action)
 		{
-			AssureSingletonCreated();
-			IInputActionFactory factory = _actionControlMap.GetFactory(action);
+			IInputActionFactory factory = FindFactory(action);
 			if(factory != null)
 				return factory.Description;
 			return UNDEFINEDACTION;
@@ -96,8 +156,7 @@
 		/// <returns></returns>
 		public static Icon GetActionSmallIcon(IInputAction action)
 		{
-			AssureSingletonCreated();
-			IInputActionFactory factory = _actionControlMap.GetFactory(action);
+			IInputActionFactory factory = FindFactory(action);
 			if(factory != null)
 				return factory.SmallIcon;
 			return null;
@@ -110,8 +169,7 @@
 		/// <returns></returns>
 		public static Icon GetActionLargeIcon(IInputAction action)
 		{
-			AssureSingletonCreated();
-			IInputActionFactory factory = _actionControlMap.GetFactory(action);
+			IInputActionFactory factory = FindFactory(action);
 			if(factory != null)
 				return factory.LargeIcon;
 			return null;
@@ -123,35 +181,43 @@
 		private class ControlByAction
 		{
 			private System.Collections.Hashtable _htContent = new System.Collections.Hashtable();
+			// The content at the start of the current scan.
+			private System.Collections.Hashtable _htBeforeScan = new System.Collections.Hashtable();
+
+			public void BeginScan()
+			{
+				_htBeforeScan = new System.Collections.Hashtable(_htContent);
+			}
 
 			public void AddFactory(IInputActionFactory factory)
 			{
 				if (factory == null) throw new System.ArgumentNullException("factory");
 				
 				// The key is the concrete type of a freshly created default action. If two
-				// factories create the same type, the one added last wins. Factories that return
-				// null are skipped silently.
+				// factories create the same type, the one added last in the same scan wins, but a
+				// factory from an earlier scan is never replaced. Factories that return null are
+				// skipped silently.
 				IInputAction defaultAction = factory.CreateInputAction();
-				if (defaultAction != null)
+				if (defaultAction != null && !_htBeforeScan.ContainsKey(defaultAction.GetType()))
 					_htContent[defaultAction.GetType()] = factory;
+			}
+			public bool HasExactFactory(IInputAction action)
+			{
+				return action != null && _htContent.ContainsKey(action.GetType());
 			}
 			public IInputActionFactory GetFactory(IInputAction action)
 			{
 				if (action == null)
 					return null;
-				// The lookup is by exact runtime type, so a subclass of a registered action type
-				// finds no factory.
-				return (IInputActionFactory)_htContent[action.GetType()];
-			}
-			public Control GetControl(IInputAction action)
-			{
-				if (action == null)
-					return null;
-				IInputActionFactory factory = GetFactory(action);
-				if (factory == null)
-					return null;
-				// A new control is created for each edit session.
-				return factory.CreateControl();
+				// The search starts at the exact runtime type and goes up the base types, so the
+				// nearest registered type wins.
+				for (System.Type type = action.GetType(); type != null; type = type.BaseType)
+				{
+					IInputActionFactory factory = (IInputActionFactory)_htContent[type];
+					if (factory != null)
+						return factory;
+				}
+				return null;
 			}
 		}
 
@@ -168,11 +234,15 @@
 		{
 			if (nodeDescription == null) throw new ArgumentNullException("nodeDescription");
 
-			// This is a hard cast, so a value that is not InputActionData throws here. The map
-			// must already exist, which holds once GenericEditor has been read.
+			// This is a hard cast, so a value that is not InputActionData throws here.
 			InputActionData inputActionData = (InputActionData) nodeDescription.Value;
 			
-			Control control = _actionControlMap.GetControl(inputActionData.InputAction);
+			IInputActionFactory factory = FindFactory(inputActionData.InputAction);
+			if(factory == null)
+				return null;
+
+			// A new control is created for each edit session.
+			Control control = factory.CreateControl();
 			if(control == null)
 				return null;
 
